The formula view always splits its space between the formula tree and the property pane. A long or deeply nested formula only gets the upper part, and the pane can never be put away, even by someone who just wants to read the tree.

Let the user hide and bring back the property pane with Alt+Enter while the focus is in the view, with the tree filling the freed space. The hosting window should be able to read and set this state and be told when it changes. The pane stays visible by default, and is up to date when it reappears.

FormulaView stacks two children in a horizontal split: the tree in Panel1 and the property view in Panel2. The layout comment gives the proportions, 200 of 350 pixels for the tree, and both children fill their panels. The class offers nothing to change that arrangement as a whole. A user can presumably drag the splitter, but a dragged splitter still leaves a strip of property pane behind, and getting the old position back means dragging again. For a formula that needs the height, the lower pane is in the way exactly when nobody is looking at it.

What is missing is a single on/off state for the property pane, reachable both from code and from the keyboard. From code alone it would be useless until some host grew a menu item for it; from the keyboard alone, a host could never start with the pane hidden or show a tick beside a menu entry. So I want a public Boolean property, PropertiesVisible, a matching change event, and a shortcut that simply flips the property, so that both routes run through the same code.

The obvious shortcut to the result would be setting Visible on formulaPropertyView. That fails twice. The child would vanish but Panel2 would keep its share of the height, so the tree would gain nothing and the user would see an empty area. And Visible in Windows Forms answers whether a control is effectively visible, parents included, so reading it back while the whole view sits on an unselected tab page would report false although nobody hid the pane. SplitContainer already has the right concept in Panel2Collapsed: it removes the panel and the splitter, gives the space to Panel1, and is a stored flag that does not depend on the parents.

Because the container holds that flag, I keep no second field. The getter returns the negation of Panel2Collapsed and the setter writes the negation back. Two copies of the same fact could drift apart; one cannot. Panel2Collapsed is false unless someone sets it, so a freshly constructed view reports PropertiesVisible as true and looks as it does today. The report viewer, which only assigns Report, either null or a report, needs no change and gets the same picture until Alt+Enter is pressed.

Focus needs care. If the user is working inside the property pane and hides it, the focused control disappears. Windows Forms would pick some other control, possibly one outside this view, and then the same shortcut would no longer reach us to bring the pane back. So before collapsing, the setter checks formulaPropertyView.ContainsFocus and moves the focus to the tree if needed. It does this only when hiding and only when the focus really is in the pane; a host that hides the pane while the user types elsewhere must not have the focus pulled away.

For the key I choose Alt+Enter, the usual Windows combination for showing properties. F4 is the other candidate that comes to mind, but it opens drop-down editors in combo boxes and property grids, and the property view probably contains something of that sort. I override ProcessCmdKey rather than listening to KeyDown, because command keys travel from the focused control up through its parents, so the view sees the combination whether the tree or the property pane has the focus. Every other key goes on to the base method unchanged. If the focus is outside the view, the override is never asked. Whether a menu in the hosting window already uses Alt+Enter still has to be checked.

Take a view sized as the layout sets it up, 350 pixels high with the tree at 200. Today Alt+Enter with the tree focused finds no handling in this class, and the tree stays at 200. With the new code, PropertiesVisible goes from true to false, Panel2Collapsed becomes true and the tree gets the full 350. Pressing Alt+Enter again turns the flag back, and the container restores the split with its own remembered position, so I store no distance. How the container redistributes the height when the window is resized while the pane is hidden is worth trying by hand.

The second case is an assignment that changes nothing. Setting PropertiesVisible to true on a new view compares equal and returns at once: no focus check, no layout work, no event. Setting it to false raises PropertiesVisibleChanged once, after the panel has collapsed, so a handler that reads the property sees false. A handler that copies the value into a menu item, whose own change handler writes it back, therefore ends after one round instead of recursing.

There is also the question of what the property view should do while it is hidden. I could stop feeding it and catch up when it reappears, which would save some work per selection. But the pane would then hold on to a node of a report that may already have been replaced or cleared, and the showing path would need its own catch-up step. The handler already assigns the tree's SelectedNode on each change, so leaving that running keeps the hidden pane correct with no additional state. I only say so in the comments, since otherwise someone might later take it for an oversight.

I put DefaultValue(true) on the property. The view is a UserControl that gets placed on forms, and with the attribute the designer leaves the property out of generated code as long as it has its default. System.ComponentModel is already in use here for IContainer, so no new import is needed. The event follows the ordinary pattern with a protected virtual raising method, and the handler is copied to a local before the null test.

One small behaviour I accept: holding Alt+Enter down makes the keyboard repeat, and each repeat flips the pane again. That is harmless, because every flip is complete in itself, and filtering on the repeat bit of the message would add more obscurity than it is worth.

Tests should pin down that a new view reports true, that false and then true raises the event exactly twice, and that repeating the current value raises nothing. A hosted test should set a report while the pane is hidden, show the pane and find the property view on the tree's selected node. Another should focus the property pane, hide it and confirm that the focus lands in the tree, and that the shortcut then brings the pane back.

@@ -4,6 +4,10 @@
  * tree's selection into the property view. After that, the tree's SelectedNodeChanged event keeps
  * the property view in step. Selection therefore flows one way only, from the tree to the property
  * view.
+ *
+ * The lower pane can be hidden through PropertiesVisible or with Alt+Enter; the tree then fills the
+ * whole view. The property view follows the selection even while it is hidden, so it needs no
+ * catching up when it is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// Shows the formula of a report as a tree and, below it, the properties of the selected node.
+    /// The property pane can be hidden to leave the whole view to the tree.
     /// </summary>
     public class FormulaView : UserControl
     {
@@ -36,6 +41,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the property pane is shown below the tree. While it is hidden, the
+        /// tree fills the whole view. The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean PropertiesVisible
+        {
+            // The split container holds the state. The Visible property of the pane would not do,
+            // because it also turns false when a parent of this view is hidden.
+            get { return !splitContainer.Panel2Collapsed; }
+            set
+            {
+                if (value == PropertiesVisible) return;
+
+                // A focused control inside the pane is about to disappear. The focus goes to the
+                // tree, so that it stays in this view and Alt+Enter can bring the pane back.
+                if (!value && formulaPropertyView.ContainsFocus) formulaTreeView.Focus();
+
+                splitContainer.Panel2Collapsed = !value;
+
+                OnPropertiesVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the property pane has been shown or hidden, by code or by the user.
+        /// </summary>
+        public event EventHandler PropertiesVisibleChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormulaView"/> class.
         /// </summary>
         public FormulaView()
@@ -57,8 +91,37 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="PropertiesVisibleChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnPropertiesVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = PropertiesVisibleChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Shows or hides the property pane on Alt+Enter. Command keys travel up from the focused
+        /// control, so this works from the tree as well as from the property pane.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key to process, including its modifiers.</param>
+        /// <returns>true if the key was processed; otherwise, false.</returns>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == TogglePropertiesKeys)
+            {
+                PropertiesVisible = !PropertiesVisible;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Builds the layout. Panel1 of the split holds the tree and gets 200 of the 350 pixels;
-        /// Panel2 holds the property view, and both children fill their panels. Layout is suspended
+        /// Panel2 holds the property view, and both children fill their panels. Panel2 starts out
+        /// expanded, so the property pane is visible by default. Layout is suspended
         /// while the children are added and resumed without forcing an immediate layout pass.
         /// </summary>
         private void InitializeComponent()
@@ -114,12 +177,18 @@
         }
 
         /// <summary>
-        /// Keeps the property pane on each node the user picks after the report has been set.
+        /// Keeps the property pane on each node the user picks after the report has been set. This
+        /// also happens while the pane is hidden, so it never holds on to an outdated node.
         /// </summary>
         private void FormulaTreeView_OnSelectedNodeChanged(Object sender, EventArgs e)
         {
             formulaPropertyView.Node = formulaTreeView.SelectedNode;
         }
+
+        /// <summary>
+        /// The usual Windows shortcut for properties. F4 is avoided because it opens drop-down editors.
+        /// </summary>
+        private const Keys TogglePropertiesKeys = Keys.Alt | Keys.Enter;
 
         private IContainer components;
         private SplitContainer splitContainer;
